An icon built from raw image bytes has no address a web view can use: its URL is null, so every caller that wants to show an icon has to spot that case and encode the bytes itself, guessing the image format. An icon should offer one address for its image whether it holds a file or bytes, and should tell the format of its bytes. PNG, JPEG, GIF, BMP, ICO and WebP should be covered; bytes in any other format, and the empty icon, give nothing. The existing URL, equality and hashing must keep behaving exactly as they do now.

An Icon holds its picture in one of two ways: as ImageFile, or as the byte array in Binary. The two are not equal when it comes to showing them. URL is a slash followed by ImageFile when that is set, and null otherwise. The branch that accepts bytes says so itself: binary icons keep no image file, so URL is null for them.

That null is honest, but it leaves the hard half of the work to whoever draws the icon. A caller has to notice the null, reach for Binary, encode it, and put a media type in front. The media type is the awkward part, because nothing on the icon says whether the bytes are a PNG or a JPEG. Each place that does this is probably going to hard-code one format and be wrong for the others.

The icon is the right place to answer both questions. It already examines the bytes at construction, where it reduces them to a checksum, and it alone knows which of its two sources is in force after a fallback. So I want a DisplayURL that gives the file address for a file icon and a data URL for a binary one, plus a ContentType that names the format for callers that would rather hand the bytes over some other way.

The tempting shortcut is to let URL itself return the data URL. I decide against it. URL being null is how a caller can tell today that an icon has no file, and some code probably branches on that to use Binary instead. Returning a potentially very long string there would change behaviour for code that never asked for it. A separate member leaves URL exactly as it is, and callers move over when they want to.

For the format I look at the leading bytes. The metadata check that the runtime performs on the bytes may know the format as well, but the only thing I know it reports is whether the image is valid, and I do not want to lean on a member whose existence I would have to assume. The signatures are short and stable: eight bytes for PNG, three for JPEG, four for GIF, two for BMP, four for ICO. WebP needs two comparisons, the RIFF marker at offset 0 and WEBP at offset 8, since RIFF alone also introduces audio and video containers.

The BMP signature is only the two letters BM, which would be weak evidence for arbitrary data. Here it is acceptable, because bytes that are not a valid image are replaced by the fallback icon before the format is looked at. I also keep that test after the longer ones, although none of the signatures can match the same leading bytes as another.

Some valid images will match nothing. TIFF is the obvious one, and web views in general do not draw it anyway. For those, ContentType is null and DisplayURL is null, so the caller is where it stands today with URL and can still use Binary. I prefer that to a generic type such as application/octet-stream, which would look like a usable address and might render as a broken picture.

I detect the format once, in the constructor, and keep it in a readonly field next to byteChecksum. That matches how the checksum is treated: a fact about the bytes, settled when the icon is made. It does mean that every constructor has to assign the field, since this is a struct with readonly fields. The two file constructors set it to null, the byte branch detects it, the fallback branch takes it from the fallback, and the private copy constructor carries it from the other icon, so WithOverlay keeps it.

The data URL itself I do not keep. Base64 grows the content by a third, and .NET strings use two bytes per character, so storing it would cost well over twice the size of the image for every binary icon, including the many that are never drawn in a web view. DisplayURL therefore builds the string each time it is read, and its comment says so, so that a caller drawing in a loop knows to hold on to the result.

Take an icon built from a valid PNG whose first eight bytes are 89 50 4E 47 0D 0A 1A 0A. Under the present lines URL is null and there is nothing else to ask. With the new lines URL is still null, ContentType is image/png, and DisplayURL starts with data:image/png;base64,iVBORw0KGgo and goes on with the rest of the encoded bytes. Adding an overlay to that icon changes OverlayFile but not either of the new answers.

Now take an icon for the file a.png. URL is /a.png today and remains so, DisplayURL is also /a.png because it defers to URL, and ContentType is null, since it speaks only of bytes. If the same icon is the fallback for empty bytes, the result takes over ImageFile and a null content type from it, and again gives /a.png. A fallback that is itself a binary PNG passes on both its bytes and image/png, so its data URL survives too.

The default value needs no special handling. Icon.Empty has every field null or false, the new field included, so DisplayURL falls through to null. That matters because the empty icon is used widely as a marker: several model classes reset their cached icon to Icon.Empty, and one returns its own icon only when it differs from Icon.Empty. Comparing must therefore not shift, and it does not, because I leave the new field out of equality and hashing. It is derived entirely from the bytes, which the checksum already represents, and I note that beside the checksum comparison so nobody later takes it for an oversight.

Reading past the end is the one way the detection could fail, so the comparison helper first checks that the array reaches offset plus the expected length, and answers false if it does not. A nine-byte array beginning with RIFF is then simply not WebP, rather than an exception from the constructor. Creating an icon must not begin to throw for bytes that it accepts now.

Tests should pin one sample per supported format with its media type, a RIFF header without WEBP giving null, and arrays shorter than the longest signature. They should check that the data URL decodes back to the original bytes, that URL stays null for binary icons, that both fallback kinds and WithOverlay carry the right answer, and that Icon.Empty yields null for both new members. Two icons made from separate copies of the same bytes should still compare equal.

@@ -4,6 +4,9 @@
  * Byte content is reduced at construction to a SHA-1 checksum of its Base64 text. Equality, both
  * operators and hashing compare that checksum along with the file names, never the byte arrays
  * themselves.
+ * DisplayURL gives one address for the image, whichever of the two the icon holds: the path of the
+ * file, or a data URL that carries the bytes. The format named in the data URL is detected at
+ * construction from the leading bytes; bytes in an unrecognised format have no such address.
  */
 using System;
 using BridaNia.RuntimeCommon;
@@ -24,11 +27,14 @@
         public readonly string OverlayFile;
         public readonly bool SupportsHighContrast;
         private readonly string byteChecksum;
+        // Media type of Binary; null when there are no bytes or their format is not recognised.
+        private readonly string contentType;
 
         public Icon(string imageFile, bool supportsHighContrast = true)
         {
             ImageFile = imageFile.AndCheckNotEmpty();
             OverlayFile = null;
+            this.contentType = null;
             Binary = null;
             SupportsHighContrast = supportsHighContrast;
             this.byteChecksum = null;
@@ -40,6 +46,7 @@
             // An overlay that IsEmpty() reports as empty is stored as null, so the icon compares
             // equal to one given null.
             OverlayFile = overlayFile.IsEmpty() ? null : overlayFile;
+            this.contentType = null;
             Binary = null;
             SupportsHighContrast = supportsHighContrast;
             this.byteChecksum = null;
@@ -63,6 +70,7 @@
                 OverlayFile = fallback.OverlayFile;
                 SupportsHighContrast = fallback.SupportsHighContrast;
                 Binary = fallback.Binary;
+                this.contentType = fallback.contentType;
                 // Recomputed from the fallback bytes, which yields the same checksum the fallback
                 // already holds.
                 this.byteChecksum = fallback.Binary == null ? null : HashSHA1Helper.HashFromASCII(Convert.ToBase64String(fallback.Binary));
@@ -75,6 +83,8 @@
                 // for them.
                 SupportsHighContrast = false;
                 Binary = binary;
+                // Stays null for a valid image in a format that ImageSignatures does not know.
+                this.contentType = ImageSignatures.DetectContentType(binary);
                 this.byteChecksum = binary == null ? null : HashSHA1Helper.HashFromASCII(Convert.ToBase64String(binary));
             }
         }
@@ -84,6 +94,7 @@
             ImageFile = other.ImageFile;
             OverlayFile = overlayOverride;
             Binary = other.Binary;
+            this.contentType = other.contentType;
             SupportsHighContrast = other.SupportsHighContrast;
             // Copied rather than recomputed, since Binary is the same array.
             this.byteChecksum = other.byteChecksum;
@@ -91,6 +102,12 @@
 
         public string ByteChecksum => this.byteChecksum;
 
+        /// <summary>
+        /// Media type of the image bytes, such as "image/png". Null for icons that point to a file
+        /// and for bytes whose format is not recognised.
+        /// </summary>
+        public string ContentType => this.contentType;
+
         public bool IsEmpty()
         {
             return ImageFile.IsEmpty() && Binary.IsNullOrEmpty();
@@ -103,6 +120,7 @@
             return ImageFile == rhs.ImageFile &&
                    OverlayFile == rhs.OverlayFile &&
                    SupportsHighContrast == rhs.SupportsHighContrast &&
+                   // The content type is derived from the bytes, which the checksum already covers.
                    this.byteChecksum == rhs.byteChecksum;
         }
 
@@ -146,6 +164,72 @@
         }
         
         public string URL =>  (ImageFile != null)? "/" + ImageFile : null;
+
+        /// <summary>
+        /// Address that a web view can load the image from: the same as URL for a file, or a data
+        /// URL for bytes in a recognised format. Null when the icon has neither. The overlay is not
+        /// part of it. The data URL is encoded on every read, so keep the result when it is needed
+        /// repeatedly.
+        /// </summary>
+        public string DisplayURL
+        {
+            get
+            {
+                if (ImageFile != null)
+                {
+                    return URL;
+                }
+
+                if (this.contentType == null)
+                {
+                    return null;
+                }
+
+                return "data:" + this.contentType + ";base64," + Convert.ToBase64String(Binary);
+            }
+        }
+
+        /// <summary>
+        /// Recognises the image formats that web views can draw by their leading bytes.
+        /// </summary>
+        private static class ImageSignatures
+        {
+            private static readonly byte[] Png = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+            private static readonly byte[] Jpeg = { 0xFF, 0xD8, 0xFF };
+            // "GIF8", shared by the 87a and 89a versions.
+            private static readonly byte[] Gif = { 0x47, 0x49, 0x46, 0x38 };
+            private static readonly byte[] Ico = { 0x00, 0x00, 0x01, 0x00 };
+            // "BM"
+            private static readonly byte[] Bmp = { 0x42, 0x4D };
+            // "RIFF" also starts audio and video files; "WEBP" at offset 8 tells them apart.
+            private static readonly byte[] Riff = { 0x52, 0x49, 0x46, 0x46 };
+            private static readonly byte[] Webp = { 0x57, 0x45, 0x42, 0x50 };
+            private const int WebpOffset = 8;
+
+            public static string DetectContentType(byte[] binary)
+            {
+                if (HasBytesAt(binary, 0, Png)) return "image/png";
+                if (HasBytesAt(binary, 0, Jpeg)) return "image/jpeg";
+                if (HasBytesAt(binary, 0, Gif)) return "image/gif";
+                if (HasBytesAt(binary, 0, Ico)) return "image/x-icon";
+                if (HasBytesAt(binary, 0, Riff) && HasBytesAt(binary, WebpOffset, Webp)) return "image/webp";
+                if (HasBytesAt(binary, 0, Bmp)) return "image/bmp";
+
+                return null;
+            }
+
+            private static bool HasBytesAt(byte[] binary, int offset, byte[] expected)
+            {
+                if (binary.Length < offset + expected.Length) return false;
+
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    if (binary[offset + i] != expected[i]) return false;
+                }
+
+                return true;
+            }
+        }
     }
 
     public static class IconExtensions
